The converter can only answer one question about clock changes: what comes next after a given moment. Anyone who wants every change within a period has to loop over that lookup, and the loop never ends once it reaches the end of the table, because the last entry is returned for itself and for everything later. Let code holding the converter ask for all changes after a start and up to and including an end, in ascending order, as UTC values. Bounds should be read by Kind as today, and a reversed period should give nothing. The existing lookup must keep its results.

GetNextDSTChange takes a moment, converts it through LocalToUtc unless its Kind is Utc, and compares the tick count with a fixed ascending table. It returns one DateTime. That suits a caller who wants the next change, but not one who wants all the changes in a year or across a stored interval. Such a caller has to feed each result back in as the next input and decide alone when to stop.

Deciding when to stop is the awkward part. The final return hands back 642815100000000000 for every input at or above 642756420000000000, with no further test. For an input between those two values the answer is right, since it lies later than the input. For an input at the last value or beyond it, the answer is no longer later than what was asked, and nothing in the returned DateTime says so. The summary promises a value strictly greater than the input, which is untrue at that end.

Concrete values make it plain. A UTC input of 642800000000000000 gives 642815100000000000, a real step forward. Feeding that back in gives 642815100000000000 again, so a loop with an end date beyond the table spins forever on the same value. An input of 642900000000000000 gives 642815100000000000 too, which lies before the input. A caller can only avoid this by comparing each result with its input, and has no hint that the comparison is needed.

I therefore want the listing to live in the converter, next to the table whose end it has to know. GetDSTChanges takes a start and an end, walks the same lookup, and stops either when the next change lies past the end or when the walk has reached the last entry. I give that last tick value a name, LastDSTChangeTicks, and use it both in the final return and in the loop condition, so the value that stops the walk cannot drift from the value the lookup returns.

The tempting alternative is to change the lookup itself, so that it throws or returns DateTime.MaxValue when nothing later exists. I leave that alone. GetNextDSTChange is an ITimeConverter member, and existing callers probably pass dates past the table and accept what they get. Changing that result would alter behaviour nobody asks to have altered, and it would still leave each caller to write the loop. What I do correct is the summary, which now says what late inputs receive.

Another alternative is to derive the list from GetUtcThresholds, which already hands out a cached sequence. I decide against it because the element type is ITimeZoneThreshold, whose members I would have to check first, and because I cannot assume that its entries match the tick table one for one. A listing meant to agree with GetNextDSTChange should come from the same comparisons, and then the two agree by construction.

To share those comparisons cleanly I separate the conversion from the table search. The search becomes FindNextDSTChange, a private static method taking ticks, and the interface member becomes a single call that converts and delegates. The walk then converts each bound once and moves along in plain UTC ticks. The branches of the table need no change at all, because they already work on a local named ticks, and the parameter simply takes over that name.

The conversion has to be shared as well, since the listing has two bounds and both need the rule the lookup applies. I put it in ToUtcMoment: a Utc value is used as is, while Local and Unspecified values both go through LocalToUtc. Start and end are treated independently, so a caller may pass a UTC start with a local end. Copying the Kind check into a second method would invite the two to disagree later about Unspecified values.

For the bounds I exclude the start and include the end. Excluding the start follows directly from the strict less-than in the lookup, where an input sitting on a table value moves on to the next one. Including the end is the matching half: two adjoining periods that share a boundary then list each change exactly once, with none missing at the seam. A closed interval would repeat a change on the seam, and one open at both ends would lose it.

With the example already in the summary, a UTC start of 600000000000000000 and a UTC end of 604738620000000000 give a list holding the single value 604738620000000000. Moving the end one tick earlier gives an empty list. At the far end of the table, a start of 642756420000000000 and an end of 642900000000000000 give only 642815100000000000: the start itself is excluded, the last entry is added, and the loop condition then fails. A start at or beyond the last entry never enters the loop and gives an empty list.

A period whose end precedes its start also gives an empty list, not an exception. The first change found is always later than the start, so it is past such an end and the walk breaks at once. I considered throwing ArgumentException, but the comparison is made after conversion, and local times around a clock change may not keep their order in UTC. Two wall-clock values in sensible local order could then be rejected, which would be a baffling failure for a caller.

Termination otherwise rests on the table. Below the last entry, every branch returns a value greater than the ticks it was given, so each turn moves forward. That makes the ascending order matter more than before: a mistyped literal that returns something at or below its input used to yield one wrong answer and could now trap the walk. The comment on ordering inside the table is where somebody editing the literals will look, so I extend it to say this.

I make the listing internal on the class and do not extend ITimeConverter. A new interface member would force every implementation to supply it, which goes well beyond this need, so for now the listing is reachable only by code that holds the concrete converter. The result is an IReadOnlyList filled before the method returns, so any failure in converting a bound surfaces at the call and not halfway through someone's enumeration. Each call builds its own list, so nothing is shared between callers.

Tests should pin the seam first: split a period at a table value and check that the two lists joined equal the list for the whole. They should also cover an end exactly on a change and one tick before it, a reversed period, a start at the last entry, and an end far past the table, which must finish. One test should compare a local period with the same period converted to UTC beforehand. For the lookup itself, a few inputs on either side of 642815100000000000 should confirm that its answers remain as they are.

@@ -2,8 +2,9 @@
  * Maps a moment to the first later change instant, as a UTC DateTime, by comparing its UTC tick
  * count against a fixed ascending table of tick values written as nested if-blocks. It also lazily
  * builds and caches the converter's list of UTC thresholds. GetNextDSTChange first turns non-UTC
- * input into UTC through the converter's own LocalToUtc. It then goes from a coarse group bound
- * down to the single values inside that group. GetUtcThresholds shares the cached list field and
+ * input into UTC through the converter's own LocalToUtc. FindNextDSTChange then goes from a coarse
+ * group bound down to the single values inside that group. GetDSTChanges repeats that lookup to
+ * list every change within a period. GetUtcThresholds shares the cached list field and
  * its lock object with the rest of the partial class, and fills the field with a check, lock,
  * recheck sequence.
  */
@@ -14,6 +15,9 @@
 {
     internal sealed partial class Converter158 : ITimeConverter, ITimeZoneThresholdInfoProvider
     {
+        // UTC ticks of the last table entry. No later change is known, so the lookup returns this
+        // entry for every input at or after it, and a walk over the table has to stop here.
+        private const long LastDSTChangeTicks = 642815100000000000;
 
         /// <summary>
         /// Returns the smallest table value strictly greater than the input's UTC ticks, always
@@ -21,25 +25,22 @@
         /// 600000000000000000 ticks is not below 599581448840000000 but is below
         /// 604738620000000000, so the result is 604738620000000000. Every test uses a strict
         /// less-than, so an input sitting exactly on a table value moves past it to the next one.
+        /// An input at or after the last table value has no later entry and receives that last
+        /// value, which is then not later than the input.
         /// </summary>
         DateTime ITimeConverter.GetNextDSTChange(DateTime current)
         {
-            // Both Local and Unspecified kinds take this branch; only a value already marked Utc
-            // is used as is. An Unspecified value is therefore read as local wall-clock time, not
-            // as UTC.
-            if (current.Kind != DateTimeKind.Utc)
-            {
-                // The cast is needed because LocalToUtc is an explicit interface member and cannot
-                // be called on this directly. The table below holds UTC ticks, so comparing
-                // unconverted local ticks would shift every lookup by the local offset and pick
-                // the wrong neighbouring entry near a change.
-                current = ((ITimeConverter)this).LocalToUtc(current);
-            }
-
-            // DateTime ticks are 100-nanosecond units, the same unit as every literal in the
-            // table, so plain long comparisons are enough and no calendar arithmetic takes place.
-            var ticks = current.Ticks;
-
+            return FindNextDSTChange(ToUtcMoment(current).Ticks);
+        }
+
+        /// <summary>
+        /// Searches the table for the smallest value strictly greater than the given UTC ticks, and
+        /// returns the last value when there is none. DateTime ticks are 100-nanosecond units, the
+        /// same unit as every literal in the table, so plain long comparisons are enough and no
+        /// calendar arithmetic takes place.
+        /// </summary>
+        private static DateTime FindNextDSTChange(long ticks)
+        {
             // First level of the lookup: this bound splits the table into an earlier half and a
             // later half. The earlier half is cut into groups of ten with a few single entries at
             // its end. Each group's bound is also the last value that group returns, so the bound
@@ -270,6 +271,8 @@
                 
                 // Entries must stay in strict ascending order. An out-of-order value would either
                 // never be returned or make a later, larger entry be skipped for some inputs.
+                // GetDSTChanges depends on the order too: a branch returning a value at or below
+                // its input would keep that walk from ever moving on.
                 if (ticks < 624745476000000000) 
                 {
                     if (ticks < 623324088000000000)
@@ -923,8 +926,39 @@
             }
 
             // Every input at or above 642756420000000000 reaches this return. No further test
-            // follows, so this one value is the result for all of them.
-            return new DateTime(642815100000000000, DateTimeKind.Utc);
+            // follows, so this one value is the result for all of them, even for inputs that are
+            // already at or past it.
+            return new DateTime(LastDSTChangeTicks, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Lists every table value after start and up to and including end, in ascending order and
+        /// with Kind set to Utc. The start is excluded and the end included, so adjoining periods
+        /// that share a boundary list each change exactly once. Each bound is read by its own Kind,
+        /// as in GetNextDSTChange. The list is empty when no change falls in the period, which
+        /// includes a period whose end lies before its start.
+        /// </summary>
+        internal IReadOnlyList<DateTime> GetDSTChanges(DateTime start, DateTime end)
+        {
+            var ticks = ToUtcMoment(start).Ticks;
+            var endTicks = ToUtcMoment(end).Ticks;
+            var changes = new List<DateTime>();
+
+            // From the last entry on, the lookup keeps returning that same entry, so the walk must
+            // end there even when the requested period reaches further.
+            while (ticks < LastDSTChangeTicks)
+            {
+                var change = FindNextDSTChange(ticks);
+                if (change.Ticks > endTicks)
+                {
+                    break;
+                }
+
+                changes.Add(change);
+                ticks = change.Ticks;
+            }
+
+            return changes;
         }
 
         /// <summary>
@@ -960,5 +994,24 @@
             // IReadOnlyList return type offers no mutating members to them.
             return _utcThresholds;
         }
+
+        /// <summary>
+        /// Turns a moment of any Kind into the UTC moment that the table lookups compare with.
+        /// </summary>
+        private DateTime ToUtcMoment(DateTime moment)
+        {
+            // Only a value already marked Utc is used as is. An Unspecified value is read as local
+            // wall-clock time, the same as a Local one, not as UTC.
+            if (moment.Kind == DateTimeKind.Utc)
+            {
+                return moment;
+            }
+
+            // The cast is needed because LocalToUtc is an explicit interface member and cannot be
+            // called on this directly. The table holds UTC ticks, so comparing unconverted local
+            // ticks would shift every lookup by the local offset and pick the wrong neighbouring
+            // entry near a change.
+            return ((ITimeConverter)this).LocalToUtc(moment);
+        }
     }
 }
